MigrateStructuredIdToTilde has to guess from the id text alone where the complex parameter ends. An id with a single underscore, such as "Par_3", is always taken for a plain name and keeps its underscore, even when the caller knows that "Par" is the complex parameter. The guess can also split a plain name that merely ends in a number. Callers who know the id of the complex parameter should be able to supply it and get a reliable migration, with null or empty arguments rejected. Migration from the id alone must give the same results as today.

The migration works on one string and has only underscores to go by. When the first and the last underscore are the same one, it decides that the id is not structured and returns it as it came. That is a sensible default, because "Some_Name" and "Par_3" cannot be told apart by counting underscores. It also means that an element of a complex parameter whose own id has no underscore never reaches the tilde form.

The opposite error is possible too. With two or more underscores, whatever follows the last one is tested for being an integer, and if it is, that underscore becomes a tilde. A plain name such as "V_Pressure_2" therefore turns into "V_Pressure~2", whether or not a complex parameter "V_Pressure" exists. Both errors have one cause: the text does not say where the id of the complex parameter stops, and the method has no way to be told.

So I want an overload that takes that id as a second argument. If the structured id starts with the complex parameter's id followed by an underscore, and the rest is an integer, the id is migrated at exactly that point. Otherwise it is returned unchanged. For "Par_3" the present method finds one underscore and returns "Par_3"; the overload, given "Par", returns "Par~3". For "V_Pressure_2" the present method returns "V_Pressure~2"; the overload, given "V_Speed", returns "V_Pressure_2", because that id does not belong to the named parameter.

A boolean that merely switches off the single underscore rule would be smaller, but I don't like it. It would migrate "Par_3" and, just as readily, a plain name like "Limit_2", so the caller would trade one guess for another. Changing the default rule is worse still. The data package code passes persisted ids through the method with nothing but the id, and those results probably have to match ids stored or created elsewhere. The method with one argument must therefore keep its answers, and only callers with more knowledge should get the stricter matching.

Both methods should agree on what counts as a sub id, so I move the integer test into a small private helper and call it from both. It keeps NumberStyles.Integer and the invariant culture, so a leading sign or surrounding white space is accepted as it is now, and the original text of the sub id is carried over, not a reformatted number. For the joining I use CreateStructuredId in both places instead of a literal tilde. It is the call the program already uses to build the ids of array and record elements, so migrated and freshly created ids come from the same place.

A few edges are worth settling. The prefix comparison is ordinal, so case matters and culture does not. "Par_" with "Par" leaves an empty rest, which does not parse, so it stays "Par_". "Par_x" stays as well. "A_B_2_3" with "A_B" leaves "2_3", which is no integer, so nothing happens; given "A_B_2" it becomes "A_B_2~3". An id equal to the complex parameter's own id lacks the separator and is returned untouched.

Null or empty input makes no sense for either argument. An empty complex parameter id would make "_3" look like an element of nothing, so the overload throws ArgumentNullException with the name of the offending parameter. Not matching, on the other hand, is no error: a caller going through a list of ids will probably meet plain ones, and returning those unchanged fits how the present method treats ids it does not consider structured. The comments on the present method should also say that its single underscore rule applies for lack of the complex parameter's id, and point to the overload.

Tests should pin both sides. For the present method: "Par_3" unchanged, "A_B_2" to "A_B~2", and "A_B_x" unchanged, so that sharing the integer test is shown to alter nothing. For the overload: "Par_3" with "Par", "V_Pressure_2" with "V_Speed", a rest that is empty or not a number, and the exception for each argument. One more check is useful: the migrated "Par_3" should equal CreateStructuredId("Par", 3).

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Migrates a underscore based id to a tilde based id.
+        /// The id of the complexparameter is guessed from the underscores. If it is known, use
+        /// <see cref="MigrateStructuredIdToTilde(string, string)"/> instead.
         /// </summary>
         /// <param name="structuredIdWithUnderscores">The underscore based id.</param>
         public static string MigrateStructuredIdToTilde(string structuredIdWithUnderscores)
@@ -64,8 +66,8 @@
                 //not a structured Id.
                 return structuredIdWithUnderscores;
             }
-            // A single underscore is treated as part of a plain name, so only ids with two or more
-            // underscores are migrated.
+            // Without the id of the complexparameter a single underscore is treated as part of a
+            // plain name, so only ids with two or more underscores are migrated here.
             if (firstIndex == lastIndex)
             {
                 //not a structured Id.
@@ -78,14 +80,50 @@
             {
                 string subId = structuredIdWithUnderscores.Substring(lastIndex + 1);
 
-                int intSubId = 0;
-                if (int.TryParse(subId, NumberStyles.Integer, CultureInfo.InvariantCulture, out intSubId))
+                if (IsIntegerSubId(subId))
                 {
-                    return structuredIdWithUnderscores.Substring(0, lastIndex) + "~" + subId;
+                    return CreateStructuredId(structuredIdWithUnderscores.Substring(0, lastIndex), subId);
                 }
             }
 
             return structuredIdWithUnderscores;
         }
+
+        /// <summary>
+        /// Migrates a underscore based id of a known complexParameter to a tilde based id.
+        /// Ids which do not belong to the complexParameter are returned unchanged.
+        /// </summary>
+        /// <param name="structuredIdWithUnderscores">The underscore based id.</param>
+        /// <param name="complexParameterId">id of the complexparameter (does not contain the index of the subparameter)</param>
+        public static string MigrateStructuredIdToTilde(string structuredIdWithUnderscores, string complexParameterId)
+        {
+            if (string.IsNullOrEmpty(structuredIdWithUnderscores))
+            {
+                throw new ArgumentNullException("structuredIdWithUnderscores");
+            }
+            if (string.IsNullOrEmpty(complexParameterId))
+            {
+                throw new ArgumentNullException("complexParameterId");
+            }
+
+            // Example: "Par_3" with the complexparameter "Par" becomes "Par~3".
+            string prefix = complexParameterId + UnderscoreSeparator;
+            if (structuredIdWithUnderscores.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                string subId = structuredIdWithUnderscores.Substring(prefix.Length);
+                if (IsIntegerSubId(subId))
+                {
+                    return CreateStructuredId(complexParameterId, subId);
+                }
+            }
+
+            return structuredIdWithUnderscores;
+        }
+
+        private static bool IsIntegerSubId(string subId)
+        {
+            int intSubId;
+            return int.TryParse(subId, NumberStyles.Integer, CultureInfo.InvariantCulture, out intSubId);
+        }
     }
 }
